The mirror window forwards keys, left-button touches and a right-click Back, but the mouse wheel does nothing, so scrolling a list on the device means pressing arrow keys by hand. Rolling the wheel over the window should step the device up or down like the arrow keys, one step per notch. Smooth touchpads must not flood the device with presses.

Today the window sends only three kinds of input. Window_KeyDown and Window_KeyUp forward keys as virtual-key codes. The left-button handlers send touch down, move and up. The right-button handlers send a Back press and release. Nothing in this class reacts to the wheel, so wheel events never reach the device. That is an awkward gap, because the natural way to scroll a list while looking at a mirrored screen is the wheel.

The right-button Back mapping already shows the pattern to follow: a mouse gesture becomes a key down followed by a key up through simulate_KeyEvent, using Key_Action_Down and Key_Action_Up. I map the wheel the same way, to Key.Up when rolling away from the user (positive Delta) and Key.Down when rolling toward (negative Delta). The alternative the touch code suggests, faking a drag with down, move and up touches, needs a start point and a distance chosen in the device's coordinate space. The positions here are unscaled device-independent units, so a fake swipe would travel a different amount depending on the device, while an arrow key step means the same thing everywhere. I override OnMouseWheel on the window instead of adding a handler named in markup. That way it works wherever the pointer is over the window, and it needs no change outside this class. I call base.OnMouseWheel first so normal routing is kept.

The edge case that matters is the size of Delta. A classic wheel reports multiples of Mouse.MouseWheelDeltaForOneLine (120), but precision touchpads report small pieces. Sending one press per event would turn a gentle two-finger scroll into dozens of presses. So I keep a running mWheelDelta, add each Delta to it, send as many presses as whole notches it holds, and keep the remainder. When the direction flips I drop the remainder, so a small leftover in one direction cannot cancel the first notch in the other. With no controller the method returns before touching the accumulator, which matches how every other path drops input when mController is null. I mark the event handled only when the controller is present.

Some examples. A single notch away from the user (Delta 120) currently sends nothing. With the new lines it sends a down and then an up of the Up arrow's virtual-key code. A Delta of -240 sends two Down presses. Three touchpad events of 40 each send nothing for the first two and one Up press on the third, leaving a remainder of 0. A Delta of 100 followed by -60 resets the remainder before the second event, so it ends at -60 and nothing is sent.

The header comment lists what gets forwarded, so I extend it to mention the wheel. A test should check the notch arithmetic: whole notches produce matching pairs of down and up calls, partial deltas accumulate across events, a change of direction clears the remainder, and a null controller sends nothing.

@@ -2,7 +2,8 @@
  * Forwards keyboard and mouse input from this window to a device through the controller's
  * SkyControl. Keys go out as Win32 virtual-key codes with a down or up action. Left-button press,
  * drag and release become touch down, move and up at coordinates relative to the element that
- * raised the event. The right button sends a Back key press and release. With the parameterless
+ * raised the event. The right button sends a Back key press and release, and each notch of the
+ * mouse wheel sends an Up or Down arrow press and release. With the parameterless
  * constructor the controller stays null, so all input is dropped and only Escape closing still
  * works.
  */
@@ -129,5 +130,31 @@
                 mController.SkyControl.simulate_KeyEvent(Key_Action_Down, KeyInterop.VirtualKeyFromKey(Key.Back));
             }
         }
+
+        /// <summary>
+        /// Wheel delta not yet turned into a whole notch; touchpads report fractions of a notch.
+        /// </summary>
+        private int mWheelDelta;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (mController == null)
+                return;
+            // Drop a leftover from the other direction so it cannot swallow the first notch.
+            if ((mWheelDelta > 0 && e.Delta < 0) || (mWheelDelta < 0 && e.Delta > 0))
+                mWheelDelta = 0;
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Rolling away from the user scrolls up, toward the user scrolls down.
+            int virtualKey = KeyInterop.VirtualKeyFromKey(notches > 0 ? Key.Up : Key.Down);
+            for (int i = 0; i < System.Math.Abs(notches); i++)
+            {
+                mController.SkyControl.simulate_KeyEvent(Key_Action_Down, virtualKey);
+                mController.SkyControl.simulate_KeyEvent(Key_Action_Up, virtualKey);
+            }
+            e.Handled = true;
+        }
     }
 }
